The six read-only member entries in the property grid use their translated label as the property name. A lookup by name therefore works in one UI language and fails in another, and a label text that is missing or empty stops the entry from being created at all. Give each entry a name that never depends on language: DimensionName, LevelUniqueName, LevelNumber, MemberCaption, UniqueName and Ordinal. The grid must keep showing the translated label, and show the fixed name where no label text exists. Code that looks entries up by translated text has to switch.

Each of the six descriptors passes three things to the SimplePropertyDescriptor constructor: a component type, a name and a value type. The name is the result of TheResources.GetString with a key such as SW_Name_LevelNumber. That is text meant for a person reading the grid, yet the constructor takes it as the identity of the property. The framework exposes it as Name and, because nothing here overrides DisplayName, also hands it out as the label. One string is doing two jobs that have different requirements.

The identity job needs a value that is the same everywhere. PropertyDescriptorCollection.Find compares against Name, and so does the equality check between two property descriptors. With a translated name, both depend on the resource text in force when the descriptor was constructed. Two descriptors for the same entry, one made before a change of UI language and one after it, can compare as different although they read exactly the same value from the member.

The second weakness is harsher. The framework's MemberDescriptor constructor rejects a null or empty name with an ArgumentException. If the text behind one of these keys is missing or blank, the descriptor cannot be built. The six entries are probably created together for one grid request, so one bad label would take the other five down with it. A missing caption should cost a caption and nothing more.

A concrete case for the lookup: suppose SW_Name_LevelNumber yields "Ebenennummer" under a German UI. Today the descriptor's Name is "Ebenennummer", so Find( "LevelNumber", false ) on a collection holding it returns null. With a fixed name the same call returns the level number descriptor, while its DisplayName is still "Ebenennummer". The grid takes its row label from DisplayName, so the person looking at it sees the same word as before.

A concrete case for the missing text: suppose SW_Name_Ordinal yields null. Today null goes straight into the base constructor and the ArgumentException comes out of the ordinal descriptor's own constructor. Afterwards the constructor receives "Ordinal", which is always valid, and the resource is consulted only when the label is asked for. The null is noticed there and the label becomes "Ordinal". An empty string takes the same path, since it would otherwise leave a row with no caption.

So I separate the two jobs. The constructor gets a literal name, and an override of DisplayName fetches the translated text from the same key that the constructor uses now. DisplayName is the member the framework provides for precisely this purpose, so nothing that shows labels has to learn anything new. Every resource key stays as it is, and no resource text needs to be added or altered.

For the literals I take the tail of each existing key: DimensionName, LevelUniqueName, LevelNumber, MemberCaption, UniqueName and Ordinal. They are already the vocabulary of these entries, they are distinct from one another, and they make sense to someone who sees one as a fallback label. I keep UniqueName rather than lengthening it to say that it belongs to the member, because matching the key makes it easy to see which text goes with which name.

An alternative is to keep the translated name and only substitute a literal when the text is absent. That would cure the exception but leave the lookup tied to the UI language, and it would make things slightly worse, because Name would then sometimes be a translation and sometimes not. Another is a DisplayNameAttribute passed through the constructor, but that fixes the label at construction time, and it needs the null handling all the same.

Timing is a small point in favour of the override. Description in these classes already asks TheResources each time it is read, whereas the label is captured once when the descriptor is made. If a descriptor outlives a change of language, its description follows and its label does not. With DisplayName reading the resource on demand, the two move together. The cost is one more resource read per label request, which is the price Description pays already.

The fallback returns Name instead of repeating the literal, so the word is written once per descriptor and cannot drift. I write the null and Length tests out in full, which works on any framework version this code may target. The six overrides are alike apart from the key. I considered a common base class, but each descriptor here is self-contained and spells out its own texts, and reshaping that hierarchy would be a larger job than this defect calls for.

The visible effect on other code is that Name changes. Anything that compares Name with a translated caption, or stores that caption to find the entry again, stops matching and has to use the fixed name or compare DisplayName. The converter is attached to its type through a TypeConverter attribute, and a grid that reaches it that way needs only the label. I think code relying on the translated Name is unlikely, but a search for such lookups is still worth doing.

How TheResources.GetString behaves for an unknown key also has to be checked. It probably wraps a resource manager and returns null, which is the case the fallback handles. If it throws instead, the exception moves from construction to the moment the label is read, and the fallback does not catch it. I do not want a catch block there, because hiding a broken resource set would conceal a different problem from a single missing text.

The component type argument stays as typeof( AdhocBaseGroup ), and the value types stay string or int as each entry declares them today. Neither has any part in the naming problem. Description is not touched either, so a missing description text behaves as it does now. I am keeping the work to name and label because those are the two things currently tangled together.

A test should obtain the descriptors under two UI languages and assert that the six names are identical in both, while each DisplayName equals the text for its key in the current language. It should find every entry by its fixed name with a case-sensitive lookup. A second test should make one label text null and then empty, and assert that construction succeeds and that DisplayName equals Name. Checking that the six names are distinct guards against a copying slip between such similar classes.

@@ -47,8 +47,23 @@
 		class DimensionNamePropertyDescriptor : SimplePropertyDescriptor
 		{
 			public DimensionNamePropertyDescriptor()
-				: base( typeof( AdhocBaseGroup ), TheResources.GetString( "SW_Name_DimensionName" ), typeof( string ) )
-			{
+				: base( typeof( AdhocBaseGroup ), "DimensionName", typeof( string ) )
+			{
+			}
+
+			public override string DisplayName
+			{
+				get
+				{
+					string label = TheResources.GetString( "SW_Name_DimensionName" );
+
+					if ( label == null || label.Length == 0 )
+					{
+						return Name;
+					}
+
+					return label;
+				}
 			}
 
 			public override string Description
@@ -94,8 +109,23 @@
 		class LevelUniqueNamePropertyDescriptor : SimplePropertyDescriptor
 		{
 			public LevelUniqueNamePropertyDescriptor()
-				: base( typeof( AdhocBaseGroup ), TheResources.GetString( "SW_Name_LevelUniqueName" ), typeof( string ) )
-			{
+				: base( typeof( AdhocBaseGroup ), "LevelUniqueName", typeof( string ) )
+			{
+			}
+
+			public override string DisplayName
+			{
+				get
+				{
+					string label = TheResources.GetString( "SW_Name_LevelUniqueName" );
+
+					if ( label == null || label.Length == 0 )
+					{
+						return Name;
+					}
+
+					return label;
+				}
 			}
 
 			public override string Description
@@ -151,8 +181,23 @@
 		class LevelNumberPropertyDescriptor : SimplePropertyDescriptor
 		{
 			public LevelNumberPropertyDescriptor()
-				: base( typeof( AdhocBaseGroup ), TheResources.GetString( "SW_Name_LevelNumber" ), typeof( int ) )
-			{
+				: base( typeof( AdhocBaseGroup ), "LevelNumber", typeof( int ) )
+			{
+			}
+
+			public override string DisplayName
+			{
+				get
+				{
+					string label = TheResources.GetString( "SW_Name_LevelNumber" );
+
+					if ( label == null || label.Length == 0 )
+					{
+						return Name;
+					}
+
+					return label;
+				}
 			}
 
 			public override string Description
@@ -208,8 +253,23 @@
 		class MemberCaptionPropertyDescriptor : SimplePropertyDescriptor
 		{
 			public MemberCaptionPropertyDescriptor()
-				: base( typeof( AdhocBaseGroup ), TheResources.GetString( "SW_Name_MemberCaption" ), typeof( string ) )
-			{
+				: base( typeof( AdhocBaseGroup ), "MemberCaption", typeof( string ) )
+			{
+			}
+
+			public override string DisplayName
+			{
+				get
+				{
+					string label = TheResources.GetString( "SW_Name_MemberCaption" );
+
+					if ( label == null || label.Length == 0 )
+					{
+						return Name;
+					}
+
+					return label;
+				}
 			}
 
 			public override string Description
@@ -264,8 +324,23 @@
 		class UniqueNamePropertyDescriptor : SimplePropertyDescriptor
 		{
 			public UniqueNamePropertyDescriptor()
-				: base( typeof( AdhocBaseGroup ), TheResources.GetString( "SW_Name_UniqueName" ), typeof( string ) )
-			{
+				: base( typeof( AdhocBaseGroup ), "UniqueName", typeof( string ) )
+			{
+			}
+
+			public override string DisplayName
+			{
+				get
+				{
+					string label = TheResources.GetString( "SW_Name_UniqueName" );
+
+					if ( label == null || label.Length == 0 )
+					{
+						return Name;
+					}
+
+					return label;
+				}
 			}
 
 			public override string Description
@@ -321,8 +396,23 @@
 		class OrdinalPropertyDescriptor : SimplePropertyDescriptor
 		{
 			public OrdinalPropertyDescriptor()
-				: base( typeof( AdhocBaseGroup ), TheResources.GetString( "SW_Name_Ordinal" ), typeof( int ) )
-			{
+				: base( typeof( AdhocBaseGroup ), "Ordinal", typeof( int ) )
+			{
+			}
+
+			public override string DisplayName
+			{
+				get
+				{
+					string label = TheResources.GetString( "SW_Name_Ordinal" );
+
+					if ( label == null || label.Length == 0 )
+					{
+						return Name;
+					}
+
+					return label;
+				}
 			}
 
 			public override string Description
